When a level-1 employee is refused for an on-call room, the hiring card is meant to flash the employee's level gauge. Today it always flashes the doctors' gauge, so for nurses, lab specialists and janitors the warning lands on a gauge that is hidden. The player hears only the forbidden sound and gets no hint why. Separately, refilling a card with a character who has none of the four roles leaves the previous applicant's gauge and level on screen. The warning should always flash the gauge the card actually shows, and the card should never show a gauge that belongs to someone else.

The hire listener decides two things on a refusal. It plays the forbidden sound, and when `showLevelWarning` is set it blinks a gauge. That flag is set in exactly one case: a pending workspace sits in an on-call room and the character's `m_state.m_level` is 1. The blink itself is hard-wired to `m_levelGaugeDoctors.GetComponent<Blinker>().Blink()`, and the comment above it says openly that this happens "whatever the character's role".

This matters because `FillPersonalInfo` calls `SetLevelGauge` with one true flag per role. For a nurse it calls `SetLevelGauge(false, true, false, false)`, which deactivates the doctors' gauge. Take a level-1 nurse clicked while `HiringManager.Instance.m_workspace` points into an on-call room. The check sets `canHire = false` and `showLevelWarning = true`. The listener then blinks `m_levelGaugeDoctors`, which is inactive. The visible nurse gauge does nothing, and the player only hears "SFX_UI_FORBIDDEN". Lab specialists and janitors fail in the same way. Only a level-1 doctor gets the intended feedback, because for doctors the hard-wired gauge and the visible gauge happen to be the same object.

The fix is to pick the gauge by the same role test that `FillPersonalInfo` uses: `BehaviorDoctor`, then `BehaviorNurse`, then `BehaviorLabSpecialist`, then `BehaviorJanitor`, in that order. I want that mapping in one small private method that returns the matching gauge object, or null for a character with none of the four roles. The listener then blinks whatever that method returns. I considered remembering the active gauge in a field when `FillPersonalInfo` runs. But `m_character` is already the single source of truth for the hire target, and deriving the gauge from it keeps the blink consistent with the character actually being hired, with no second piece of state to keep in sync. I keep the gauge-setting branches in `FillPersonalInfo` as they are, because they also pass different maximums (5 for doctors, 3 for the others), so the new method does not replace them.

For a character with no role the method returns null, and the listener skips the blink but still plays the forbidden sound. Such a character can never be hired from this card anyway, since `canHire` starts false and only the four role branches set it. Yet `showLevelWarning` can still become true for them if their level is 1 and the room is on-call, so that null path is reachable and has to be safe. The listener already calls `Blink()` on the doctors' gauge's `Blinker`. I expect the other three gauges carry one too, since they are siblings built for the same purpose, but that still has to be checked on the card prefab. I guard the `GetComponent<Blinker>()` result so a gauge without one does not throw from inside a click handler.

The second gauge problem is in `FillPersonalInfo` itself. Its comment says a character with none of the four roles "leaves the gauges as they were". Cards are reused: `HiringPanelController` refills the same panels with new characters, and the character editor fills a card, clicks hire, and may fill it again. If a card that last showed a nurse is refilled with a roleless character, the nurse gauge stays active and keeps showing the nurse's level beside the new name. I add a final `else` that calls `SetLevelGauge(false, false, false, false)`. The card then shows no gauge at all, which matches what the new method reports for such a character. This keeps one rule throughout: the visible gauge, if any, is the one the warning blinks.

That final `else` makes two existing comments false, and I fix both. The doc comment on the gauge fields says `SetLevelGauge` keeps "exactly one of them visible". The doc comment on `SetLevelGauge` says callers in this class always pass exactly one true flag. Both now need to say "at most one", and to say that the all-false call hides every gauge for a roleless character. I also rewrite the comment above the blink so it describes the new behaviour instead of the old quirk.

Nothing else in the listener changes. The room lookup, the required-skill test, the level-1 on-call test, the order of the `canHire` checks, the sounds, `HiredCharacter`, both hiring branches and the hiding of `m_parent` or its parent all stay as they are. The `m_labelLevel` text is set once in `Init` from "TABLE_DOCTORS_LEVEL" for every role. That looks doctor-specific too, but it is a localisation choice rather than part of this fault, so I leave it alone. Existing callers keep working: `Init(MapEditorUIController.Instance.m_hiringPanel)`, `FillPersonalInfo(character)` and `onClick.Invoke()` keep their signatures and results for every character who has a role.

For tests, the staffing tests already invoke the hire button directly, so the natural case follows that pattern. Fill a card with a level-1 nurse, point `HiringManager.Instance.m_workspace` at a workspace inside an on-call room, and invoke the button. The nurse gauge's `Blinker` should blink, the doctors' gauge should not, and the character should not be hired. The same case for a level-1 doctor should still blink the doctors' gauge.

A second test should fill a card with a janitor and then refill it with a character that has none of the four roles. Afterwards all four gauge objects should be inactive. Today the janitors' gauge would remain active with the janitor's level.

Concretely: a level-1 lab specialist refused for an on-call room currently blinks the hidden `m_levelGaugeDoctors` and leaves `m_levelGaugeTechnologosts` still. With the change, `m_levelGaugeTechnologosts` blinks and the doctors' gauge stays hidden and untouched. A level-2 nurse in the same room is unaffected either way, because the level test requires exactly 1 and `showLevelWarning` stays false.

@@ -35,8 +35,8 @@
     public GameObject m_specialization02Text;
     
     /// <summary>
-    /// One level gauge per role; SetLevelGauge keeps exactly one of them visible for the character
-    /// on the card.
+    /// One level gauge per role; SetLevelGauge keeps at most one of them visible, the one that
+    /// GetLevelGauge returns for the character on the card, and none for a character without a role.
     /// </summary>
     public GameObject m_levelGaugeDoctors;
     public GameObject m_levelGaugeNurses;
@@ -216,10 +216,19 @@
             }
             else
             {
-                // Blinks the doctors' gauge only, whatever the character's role.
+                // Blinks the gauge of the character's role, which is the one the card shows. A
+                // character with none of the four roles has no visible gauge, so nothing blinks.
                 if(showLevelWarning)
                 {
-                    m_levelGaugeDoctors.GetComponent<Blinker>().Blink();
+                    GameObject levelGauge = GetLevelGauge(m_character);
+                    if(levelGauge != null)
+                    {
+                        Blinker blinker = levelGauge.GetComponent<Blinker>();
+                        if(blinker != null)
+                        {
+                            blinker.Blink();
+                        }
+                    }
                 }
                 UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_FORBIDDEN");
             }
@@ -383,7 +392,7 @@
         }
 
         // Doctors' gauges have a maximum of 5 and the other roles' have 3. A character with none
-        // of the four roles leaves the gauges as they were.
+        // of the four roles hides every gauge, so no earlier character's level stays on the card.
         if(character.GetComponent<BehaviorDoctor>() != null)
         {
             SetLevelGauge(true, false, false, false);
@@ -403,6 +412,10 @@
         {
             SetLevelGauge(false, false, false, true);
             m_levelGaugeJanitors.GetComponentInChildren<GaugeIconsController>().SetValues(employeeComponent.m_state.m_level, 3);
+        }
+        else
+        {
+            SetLevelGauge(false, false, false, false);
         }
         // Perks are filled last and read through m_character, which was set at the top of this
         // method.
@@ -420,6 +433,32 @@
     }
 
     /// <summary>
+    /// Returns the level gauge of the character's role, using the same role order as
+    /// FillPersonalInfo, so it is the gauge the card shows for that character. Returns null for a
+    /// character with none of the four roles.
+    /// </summary>
+    private GameObject GetLevelGauge(GLib.Entity character)
+    {
+        if(character.GetComponent<BehaviorDoctor>() != null)
+        {
+            return m_levelGaugeDoctors;
+        }
+        else if (character.GetComponent<BehaviorNurse>() != null)
+        {
+            return m_levelGaugeNurses;
+        }
+        else if (character.GetComponent<BehaviorLabSpecialist>() != null)
+        {
+            return m_levelGaugeTechnologosts;
+        }
+        else if (character.GetComponent<BehaviorJanitor>() != null)
+        {
+            return m_levelGaugeJanitors;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The index must be valid for skillSet.m_qualifications. The tooltip gets the skill's
     /// localized name, its localized abbreviation and either the custom icon XmlID or the icon
     /// index, the same choice the card's icon makes.
@@ -489,7 +528,8 @@
 
     /// <summary>
     /// Each flag switches its gauge object on or off independently. Callers in this class pass
-    /// exactly one true flag, so only the current role's gauge stays visible.
+    /// exactly one true flag for a character with a role, so only that role's gauge stays visible,
+    /// and all flags false for a character without one, so every gauge is hidden.
     /// </summary>
     public void SetLevelGauge(bool doctorOn, bool nurseOn, bool labSpecialistOn, bool janitor)
     {
